When a pipe sits on a grid whose module has no pipe images, a modal message box opens every time its image is looked up, so one bad module can bury the user in identical boxes that do not even say which module is meant. Each unknown module should be reported only once, by name, and the program should be able to make the reports appear again when it wants to.

The image lookup in GetIndex treats an unknown module as an error: the image types fall back to TW_GO_ERROR and MessageBox.Show puts up "Modul ERROR2". Nothing remembers that this has already been said, and the comment above the switch states plainly that the box appears on every call. GetImageIndex goes through GetIndex each time, so every request for a picture repeats the message. The lookup probably runs while the grid is being drawn, which is the worst place for it: closing the box uncovers the grid, the grid asks for its images again, and the next box opens.

A switch that merely silences the message would leave the default behaviour as it is, or hide a real configuration error altogether. I prefer to keep the report and limit it to the first time a module turns up. The memory has to be static. A pipe collection builds many segments and chains them through m_nextPipe, and a flag on each segment would still give one box per segment. I keep a list of modules and not a single boolean, because a second unknown module is a separate fault and deserves its own report. For the same reason the text now ends with the module, otherwise two reports would look identical.

The order inside the new ReportUnknownModul matters. MessageBox.Show keeps processing window messages while it is open, so a pending paint can come back into the lookup for the same module before the first box is closed. The module is therefore put in the list before the box is shown, and such a nested call returns quietly. An ArrayList is enough here, since it compares the boxed values by equality and will only ever hold a few entries.

Take a module value that has no case and no name, say 99, and three lookups in a row. Today that gives three boxes, each reading "Modul ERROR2". Afterwards the first lookup shows "Modul ERROR2: 99" and the other two show nothing. If a module with the value 98 follows, it gets one box of its own. The fallback to TW_GO_ERROR is unchanged in every one of these calls, so the pictures do not depend on whether the report was shown. The known modules never reach the report at all.

Since the list lives as long as the program, a user who opens another schema later would not be told again. ResetReportedModuls empties it, and the host can call it at such a moment; nothing calls it by itself, so without that call each module stays at one report per run. The comment at the switch has to change too, because "on every call" is no longer true. A test should pin down that repeated lookups from different pipes report a module once, that a second unknown module is still reported, and that a reset brings the report back.

@@ -54,6 +54,33 @@
 				sectionList.Add(m_pipeCollectionParent.Section);
 			}
 		}
+		// Unknown modules that were already reported, shared by all pipes.
+		private static ArrayList m_reportedModuls = new ArrayList();
+
+		/// <summary>
+		/// Shows a message box for a module without pipe images, but only the first time this
+		/// module turns up.
+		/// </summary>
+		private static void ReportUnknownModul(Modul modul)
+		{
+			if (m_reportedModuls.Contains(modul))
+			{
+				return;
+			}
+			// Remember the module first: while the box is open, a repaint can ask for the image
+			// again and must not open a second box.
+			m_reportedModuls.Add(modul);
+			MessageBox.Show("Modul ERROR2: " + modul);
+		}
+
+		/// <summary>
+		/// Forgets the reported modules, so that each unknown module is reported once more.
+		/// </summary>
+		public static void ResetReportedModuls()
+		{
+			m_reportedModuls.Clear();
+		}
+
 		public override int GetImageIndex()
 		{
 			int index = GetIndex();	
@@ -66,7 +93,7 @@
 			Modul modul = m_floorHandler.GetModul();
 			ImageType FILLER, FILLERVERT, PIPE_UKN_DIR, ANGLE_LEFT, ANGLE_RIGHT;
 			// The module selects a family of five image types. An unknown module maps all five to
-			// the TW error image and shows a message box on every call.
+			// the TW error image and is reported once per module.
 			switch (modul)
 			{
 				case Modul.TW:
@@ -103,7 +130,7 @@
 					PIPE_UKN_DIR = ImageType.TW_GO_ERROR;
 					ANGLE_LEFT	 = ImageType.TW_GO_ERROR;
 					ANGLE_RIGHT	 = ImageType.TW_GO_ERROR;
-					MessageBox.Show("Modul ERROR2");
+					ReportUnknownModul(modul);
 					break;
 			}
 			// Going up, only the plain pipe is swapped for its vertical form. With module TW and
